Some skill releases should not be cancellable by movement at all. Today any movement input cancels the release into Move as soon as animInterruptTime has elapsed, and a negative value cancels at once, just like zero. Skill data needs a way to mark a release as uncancellable.

During the release phase, OnUpdate checks `m_character.isMove && (m_timer >= m_animInterruptTime)` whenever the release is not yet finishing. If that holds, it calls SkillEnd and switches to Move. `m_timer` starts at 0.0f in OnEnter and only grows, so any `animInterruptTime` of zero or below makes the release cancellable on its first update. A value of -1 behaves exactly like 0. Skill data can say "cancellable from the start" or "cancellable after N seconds", but it cannot say "never cancellable". That is the missing option, and heavy or committed skills are the ones that need it.

Negative values are the natural place for it, because they currently carry no meaning of their own. I will store a `m_bInterruptible` flag in OnEnter after the skill-data block, computed as `m_animInterruptTime >= 0.0f`. The movement-cancel condition in OnUpdate will also require that flag. I could instead test `m_animInterruptTime >= 0.0f` inline in OnUpdate. A named flag, set once when the state is entered, states the intent more clearly. It also keeps the per-frame condition readable. The flag is computed from `m_animInterruptTime` whether or not skill data was found. When no skill data exists, the inherited interrupt time already carries over, and the flag follows it consistently. The header comment and the example comment above the check both need to describe the new meaning.

Examples: with `animInterruptTime` 0.4, nothing changes. Move input at 0.3 s is ignored, and at 0.4 s it ends the skill and switches to Move. With `animInterruptTime` -1, the present code cancels on the first frame with movement, since 0.016 >= -1 holds. Under the new lines, movement is ignored for the whole release, which then ends only through the SkillEnd transitions. Any skill data that already uses a negative value to mean "cancel immediately" changes behaviour. It should probably be rewritten as 0 and still has to be checked.

One edge case: if a looping release's OnReleaseUpdate never reports done, an uncancellable release cannot be left. That case depends on the skill itself. A test should confirm three things: -1 blocks the move-cancel, 0 still cancels immediately, and 0.4 still cancels at exactly 0.4 s.

@@ -2,7 +2,9 @@
  * The phase in which the skill is released. It plays the release animation and moves to SkillEnd
  * when the skill's OnReleaseUpdate reports it is done. For a looping animation that report alone
  * is enough; a one-shot animation must also have stopped. Movement input can cancel the release
- * into Move once animInterruptTime seconds have passed, calling SkillEnd directly.
+ * into Move once animInterruptTime seconds have passed, calling SkillEnd directly. A negative
+ * animInterruptTime marks the release as uncancellable: movement input is then ignored until the
+ * release finishes on its own.
  */
 using UnityEngine;
 namespace TALTATOR {
@@ -12,6 +14,7 @@
         float m_duration;
         float m_animInterruptTime;
         bool m_bAnimLoop;
+        bool m_bInterruptible;
         public AIStateSkillRelease(Character character, string name) : base(character, name) {
             m_character = character;
         }
@@ -26,6 +29,8 @@
                 m_animInterruptTime = skillData.animInterruptTime;
                 animName = skillData.animNameRelease;
             }
+            // A negative animInterruptTime means movement input never cancels this release.
+            m_bInterruptible = m_animInterruptTime >= 0.0f;
             if (string.IsNullOrEmpty(animName)) {
                 m_character.ChangeAIState("SkillEnd", true);
             } else {
@@ -51,8 +56,9 @@
                     m_character.ChangeAIState("SkillEnd", true);
                 } else {
                     // Example: with animInterruptTime 0.4, move input at 0.3 s is ignored, while
-                    // at 0.4 s or later it ends the skill and switches to Move.
-                    if (m_character.isMove && (m_timer >= m_animInterruptTime)) {
+                    // at 0.4 s or later it ends the skill and switches to Move. With a negative
+                    // animInterruptTime such as -1, move input is ignored for the whole release.
+                    if (m_bInterruptible && m_character.isMove && (m_timer >= m_animInterruptTime)) {
                         m_character.SkillEnd();
                         m_character.ChangeAIState("Move", true);
                         return;
